A thread waiting for access can be stopped only by a timeout. A caller who waits without one spins on a CPU until the holder lets go, even when the work it is waiting for has already been abandoned, for example by a cancelled upload. Callers should be able to pass a standard .NET cancellation token when they acquire access or run an action exclusively, with or without a timeout. A cancelled wait must end promptly, be distinguishable from a timeout, never run the action and never release access held by someone else. Existing calls must behave as they do today.

The waiting loop in AcquireAccess tries to swap the shared int from IDLE to BUSY and repeats until that works or the deadline passes. The deadline is the only outside influence on it. The parameter documentation says that -1 means no timeout, and in that case endTime stays null and nothing but a successful swap ends the wait. Its own comment admits that the waiter neither sleeps nor yields, so an unwanted wait is not just idle: it occupies a CPU for as long as the holder keeps the token.

A caller who wants to give up early can only choose a short timeout and write a retry loop around it, checking its own stop condition between rounds. That is awkward for AcquireAccess and worse for AccessExclusively, where the action is tied to the acquire. The natural .NET answer is CancellationToken, which lives in System.Threading, a namespace this code must already import to use Interlocked. No new dependency is needed.

I put the check in the one loop that does the waiting, and make the existing timed AcquireAccess hand over to a variant that also takes the cancellation token, passing CancellationToken.None. That token can never be cancelled, so ThrowIfCancellationRequested does nothing for existing callers and they get the same true or false as before. The untimed variant passes -1 in the same way the existing one does. A second copy of the loop would be the alternative, and the two would drift apart.

A cancelled wait could return false, as a timeout does, but then a caller that passes both cannot tell which happened. Throwing OperationCanceledException keeps false for the timeout alone, and it is what SemaphoreSlim.Wait does with the same pair of arguments. It also lets the untimed exclusive form return void: on a normal return the action has run, because with -1 the acquire either takes the token or throws.

The position of the check matters. I place it at the top of the loop body, before the CompareExchange. At that point this call holds nothing, so throwing cannot leave the int stuck at BUSY. Checking after the swap could take the token and then throw, and nobody would ever give it back. If cancellation arrives just after a successful swap, the acquire simply returns true, which is an acceptable race: the caller has the access and must return it as usual.

The same concern shapes the exclusive form. ReturnAccess turns BUSY into IDLE without knowing who set it, so a release after a failed acquire would free another thread's token. The timed AccessExclusively already acquires before it enters its try, and that is the shape I build on. An exception from the acquire then leaves the method without touching the int. I add a comment there, since moving that call inside the try would look harmless to a later reader.

Take an int that holds 1 because another thread is working, and a caller that wants to wait without a timeout. Under the present lines it passes -1, every CompareExchange returns 1, and it spins until the other thread finishes, whatever the user has cancelled meanwhile. Under the new lines it passes -1 and a cancellation token; once cancellation is requested, the next pass throws OperationCanceledException and the int is still 1, owned by the same thread as before.

Now take an int that holds 0 and a timeout of 0. The present code makes one attempt, sets the int to 1 and returns true; the new code does the same with a token that is not cancelled. With a token already cancelled, the new variant throws before its first attempt and the int stays 0. That is deliberate: a caller that has already given up should not have its action started. The comment promising one attempt for a timeout of 0 has to mention this exception, and so does the remark on the constants that an untimed acquire never returns when the int holds another value.

The additions are overloads, so the existing signatures stay. The one source-level wrinkle I can think of is a caller writing the bare default literal where the timeout goes, which would become ambiguous between int and CancellationToken. That is an unlikely way to spell a timeout of 0, so I accept it. The waiter still spins; changing how it waits is a separate question.

Tests should pin down four things. A held int with a token cancelled from another thread must end in OperationCanceledException with the int still BUSY and the action not run. A token cancelled up front must throw with an idle int left IDLE. A held int with a short timeout and a live token must still return false. Finally, an idle int with a live token must run the action once and end up IDLE.

@@ -10,7 +10,7 @@
 	{
 		/// <summary>
 		/// The shared int must only ever hold IDLE or BUSY. With any other value, CompareExchange
-		/// never succeeds and an untimed acquire never returns.
+		/// never succeeds and an untimed acquire never returns, unless its wait is cancelled.
 		/// </summary>
 		public const int IDLE = 0;
 		public const int BUSY = 1;
@@ -23,6 +23,18 @@
 		/// <returns>if the access is acquired</returns>
 		public static bool AcquireAccess(ref int accessToken, int timeout)
 		{
+			return AcquireAccess(ref accessToken, timeout, CancellationToken.None);
+		}
+		/// <summary>
+		/// check the access token and waiting till the access is available or the wait is cancelled.
+		/// </summary>
+		/// <param name="accessToken">the access token</param>
+		/// <param name="timeout">timeout in millisecond. If it's -1, then no timeout.</param>
+		/// <param name="cancellationToken">cancels the wait, not an access that is already acquired</param>
+		/// <returns>if the access is acquired; false only means that the timeout passed</returns>
+		/// <exception cref="OperationCanceledException">the wait is cancelled; the access is not acquired</exception>
+		public static bool AcquireAccess(ref int accessToken, int timeout, CancellationToken cancellationToken)
+		{
 			var isAcquired = false;
 			DateTime? endTime = null;
 			if (timeout != -1)
@@ -30,9 +42,12 @@
 				endTime = DateTime.Now.AddMilliseconds(timeout);
 			}
 			// Spins without sleeping or yielding, so a waiter keeps a CPU busy until it acquires
-			// or the deadline passes. A timeout of 0 still makes one attempt.
+			// or the deadline passes or the wait is cancelled. A timeout of 0 still makes one attempt,
+			// unless cancellation is already requested.
 			do
 			{
+				// Checked before the attempt, so that it never throws while holding the access.
+				cancellationToken.ThrowIfCancellationRequested();
 				isAcquired = Interlocked.CompareExchange(ref accessToken, BUSY, IDLE) == IDLE;
 				if (!isAcquired && endTime != null && DateTime.Now > endTime)
 				{
@@ -49,6 +64,17 @@
 		public static bool AcquireAccess(ref int accessToken)
 		{
 			return AcquireAccess(ref accessToken, -1);
+		}
+		/// <summary>
+		/// check the access token and waiting till the access is available or the wait is cancelled.
+		/// </summary>
+		/// <param name="accessToken">the access token</param>
+		/// <param name="cancellationToken">cancels the wait, not an access that is already acquired</param>
+		/// <returns>always true, as there is no timeout</returns>
+		/// <exception cref="OperationCanceledException">the wait is cancelled; the access is not acquired</exception>
+		public static bool AcquireAccess(ref int accessToken, CancellationToken cancellationToken)
+		{
+			return AcquireAccess(ref accessToken, -1, cancellationToken);
 		}
 		/// <summary>
 		/// Return the access to the access token queue.
@@ -89,7 +115,33 @@
 		/// <param name="action"></param>
 		public static bool AccessExclusively(ref int accessToken, int timeout, Action action)
 		{
-			if (!AcquireAccess(ref accessToken, timeout))
+			return AccessExclusively(ref accessToken, timeout, CancellationToken.None, action);
+		}
+		/// <summary>
+		/// Do the action with exclusive thread access, unless the wait for the access is cancelled.
+		/// </summary>
+		/// <param name="accessToken"></param>
+		/// <param name="cancellationToken">cancels the wait, not an action that is already running</param>
+		/// <param name="action"></param>
+		/// <exception cref="OperationCanceledException">the wait is cancelled; the action is not run</exception>
+		public static void AccessExclusively(ref int accessToken, CancellationToken cancellationToken, Action action)
+		{
+			// Without a timeout the access is either acquired or the wait throws, so the result is always true.
+			AccessExclusively(ref accessToken, -1, cancellationToken, action);
+		}
+		/// <summary>
+		/// Do the action with exclusive thread access, unless the wait for the access is cancelled.
+		/// </summary>
+		/// <param name="accessToken"></param>
+		/// <param name="timeout">timeout in millisecond. If it's -1, then no timeout.</param>
+		/// <param name="cancellationToken">cancels the wait, not an action that is already running</param>
+		/// <param name="action"></param>
+		/// <returns>if the action is run; false only means that the timeout passed</returns>
+		/// <exception cref="OperationCanceledException">the wait is cancelled; the action is not run</exception>
+		public static bool AccessExclusively(ref int accessToken, int timeout, CancellationToken cancellationToken, Action action)
+		{
+			// Must stay outside the try: when the wait is cancelled, this call holds no access to return.
+			if (!AcquireAccess(ref accessToken, timeout, cancellationToken))
 			{
 				return false;
 			}
